The API description published for the two enum lookup requests contradicts itself. The route placeholder for the lookup by id is spelled differently from the path parameter that should fill it. The language parameter of the single-row lookup declares a location that OpenAPI does not recognise. The texts also say the list lookup returns one enum, and they are vague about what the value selects. The description should be consistent and say what each request returns, so generated clients and readers can rely on it. URLs and request properties must keep working as today.

These request classes carry two kinds of information: the properties the service reads, and the attributes from which an API description is built. The properties are sound. The fault is in the attributes, where strings that have to agree with each other, or with the OpenAPI vocabulary, do not. Nothing in the compiler checks them, so the mismatch goes unnoticed until a strict consumer reads the description.

The first mismatch is on WBEnumRequest. Its route is "/core/enum/{id}", while the ApiMember on the property declares a path parameter with Name = "Id". OpenAPI ties a path parameter to its placeholder by exact name, including case. Take the id 427: a generator that follows the rule has a value for Id and a template that wants id, so it either rejects the description or leaves {id} unfilled. With the placeholder spelled {Id}, the same input gives /core/enum/427.

The second mismatch is on the LCID property of the single-row request, where ParameterType is "Query". The locations OpenAPI defines are lower case, and I expect ServiceStack to copy the string into the description as it is written. For LCID 1030 a strict reader then finds a parameter in an unknown place and may drop it, so the caller gets the default language without noticing. With "query" the value goes out as ?LCID=1030. The parameter stays optional, and its description of the default remains as it is.

The texts need the same care, because they end up in the same description. WBEnumRequest implements IReturn<List<wbEnum>>, yet its summary, its ApiAttribute and the description of Id all speak of a single enum, which reads as one object coming back. Callers in the program resolve it as a list and search in it, so I describe it as the rows of an enum. On the other request, Value is documented as something returned "instead of the enum itself", although it is an input. The handler passes it on and takes at most one match, so the text should say that it picks the row within the enum given by Id.

For the placeholder I could instead lower the ApiMember name to "id". I prefer to change the route, because the declared name then equals the C# property, and anyone who already reads the parameter as Id keeps that name. ServiceStack binds route variables to properties without regard to case; the present {id} could not fill Id otherwise. So requests to /core/enum/427 reach the same property as before, and the literal part of the path is the same. I also leave the property names and types alone, since other modules construct these requests with object initialisers and set Id, Value and LCID directly.

What a consumer will notice is limited to the description: the template reads {Id}, the location reads query, and three descriptive texts are different. A client generated from the old description may need to be generated again, and anything that looks up the path by its literal template string has to follow the new spelling. I should still check whether such a lookup exists in the tooling. I add short remarks beside the route and the language parameter, because both spellings look like a matter of taste and could easily drift back.

A test can pin this down by reflection, without a running host. For WBEnumRequest it should take each ApiMember whose ParameterType is "path" and assert, with an ordinal comparison, that the route contains its Name in braces. That fails on {id} and passes on {Id}. For both requests it should assert that every ParameterType is exactly "path" or "query", which fails on "Query". A routing test that sends 427 and expects it in Id would guard the promise that existing URLs keep working.

@@ -7,17 +7,21 @@
 namespace WorkBook.Shared.ServiceModel.Requests.Core.Helpers
 {
     /// <summary>
-    /// Request to get a single WBEnum by its id.
+    /// Request to get the rows of a WBEnum by the id of the enum.
     /// </summary>
+    /// <remarks>
+    /// The route placeholder must be spelled exactly like the Name of the path parameter below,
+    /// OpenAPI matches the two case-sensitively.
+    /// </remarks>
     [OpenApiExport]
-    [ApiAttribute("Get a single WBEnum")]
-    [Route("/core/enum/{id}", Verbs = "GET")]
+    [ApiAttribute("Get the rows of a WBEnum")]
+    [Route("/core/enum/{Id}", Verbs = "GET")]
     public class WBEnumRequest : IReturn<List<wbEnum>>
     {
         /// <summary>
         /// Id of WBEnum, _MUST_ correspond to a WBEnum Id.
         /// </summary>
-        [ApiMember(DataType = "integer", ParameterType = "path", Name = "Id", IsRequired = true, Description = "Return a single enum by its id", Format = "int32")]
+        [ApiMember(DataType = "integer", ParameterType = "path", Name = "Id", IsRequired = true, Description = "Id of the enum whose rows are returned", Format = "int32")]
         [GeneratedTypeOverride("wb.EnumType")]
         public WBEnumsEnum Id { get; set; }
 
@@ -44,15 +48,19 @@
         public WBEnumsEnum Id { get; set; }
 
         /// <summary>
-        /// The value of the enum to return instead of the enum itself
+        /// The value of the row to return.
+        /// Selects a single row within the enum given by Id
         /// </summary>
-        [ApiMember(DataType = "integer", ParameterType ="path", Name = "Value", IsRequired = true, Description = "Enum value", Format = "int32")]
+        [ApiMember(DataType = "integer", ParameterType ="path", Name = "Value", IsRequired = true, Description = "Value of the row to return within the enum", Format = "int32")]
         public int Value { get; set; }
 
         /// <summary>
         /// Language to return enum in. Defaults to users chosen interface language
         /// </summary>
-        [ApiMember(DataType = "integer", ParameterType = "Query", Name = "LCID", IsRequired = false, Description = "Return language. Defaults to users chosen interface language", Format = "int32")]
+        /// <remarks>
+        /// The parameter type must be lower case, OpenAPI does not recognise other spellings.
+        /// </remarks>
+        [ApiMember(DataType = "integer", ParameterType = "query", Name = "LCID", IsRequired = false, Description = "Return language. Defaults to users chosen interface language", Format = "int32")]
         public int? LCID { get; set; }
         
     }
